The discussion view for answered course questions decides what kind of question it is showing over and over. Raw integer comparisons, enum casts and a test on the first answer's invalidMoveNo are repeated across the peripherals, board and participants popup code. The peripherals method also nests the whole chat panel setup, including the matching of analysed game variations, inside one long branch. That makes it easy to change one check and miss its twin. Please have each question-type rule stated once and the chat panel setup readable per question type, with nothing different on screen.

The main trouble is in CreateOtherPeripherals. It computes isFullscreenVideoEquestrian and isTheory at the top, isGame and gameQuestionType inside the branch, and then runs a four-way if/else whose arms range from a single call to a nested double loop. After that it still has to hand over the batches and place the participants button. The steps themselves are simple; it is hard to see them because the detail of one question type sits between the general ones.

The second trouble is repetition. The test that a question is theory and that answerList[0].invalidMoveNo is greater than 0 decides three things: whether the theory panel gets prev/next callbacks, the first flag given to UpdateDiscussCourseBatches, and whether the button may move to the top right. It is spelled out separately each time. If someone refines that rule in one spot, the panel and the button can disagree about the same question without any compiler complaint.

The same goes for the type itself. setupBoard compares question.type with (int)CourseQuestionType.FullScreenVideoEquestrian under a second local name, casts the integer for SetSolveStatus, and compares integers again for Exchange and Identification. ShowPuzzleParticipantsPopup casts once more and builds its own game-plus-Assess test. These are all the same few questions about one response, so I want them answered in one spot: CurrentQuestionType, IsFullScreenVideoQuestion, IsTheoryWithChatNavigation and isGameQuestion.

I consider storing these answers as fields filled in by setupCourseData, next to isWhiteToPlay, which is how the class treats the side to move. I decide against it for two reasons. Stored copies can drift from courseResponse, which is reloaded on every setupCourseData call. More importantly, an eager evaluation would read answerList[0] earlier than today, so a theory question with no answers would fail at a different moment. Small getters that read the response when asked keep the timing as it is.

The order inside the theory rule matters. The first entry of answerList must be touched only when the question is theory, because other types may well arrive with an empty list. The && with the type test on the left guarantees that, exactly as the repeated expression does now. The button condition likewise keeps the full-screen test on the left of ||, so a video question never reaches the theory test there.

For the chat panel I keep the order of the present branches: theory first, then game Learn, then game Analyze, and the submitted answers for everything else. A game question with Assess therefore still lands in the last branch, because neither of the two game tests matches. I think about a switch on the question type with a nested one for games, but then the fallback call to UpdateCourseSolutions would have to appear twice, which is the sort of duplication I am trying to remove.

The Analyze branch deserves the most care. Today it walks the question's variations, reduces each name to the text before the first dash, keeps a list of names already seen, and for each new name scans all submitted answers and reduces their names with a second copy of the same expression. Its real meaning is simple: the first variation with a given base name supplies the starting position for every answer with that base name. A dictionary from base name to initial FEN says this directly, and a second plain loop over the answers does the assignment.

A worked example shows the result is the same. Take variations "Main" with initialFen "8/8/8/8/8/8/8/K1k5 w - - 0 1" and "Main - 2" with some other position, and a submitted answer named "Main - 1". Under the present lines "Main" is handled first, the answer reduces to "Main", and its initialFen becomes "8/8/8/8/8/8/8/K1k5 b - - 0 1"; "Main - 2" also reduces to "Main" and is skipped. With the dictionary, "Main" stores the first FEN, "Main - 2" finds the key taken, and the answer looks up "Main" and gets the same swapped string.

The details of the name rule have to survive as well. The trim applies only when there is a dash; a name without one is used whole. So "Main " with a trailing space stays "Main " and does not match "Main - 2", which reduces to "Main". It may look like an oversight, but changing it would alter which answers get a position, so the shared helper keeps it. Dictionary keys compare strings ordinally, just as List.Contains and Equals do here, so case differences still separate names.

There is one small difference I accept knowingly. If a question has no variations at all, the present outer loop never runs and the submitted answers are not looked at. The new second loop still walks the answers and reduces their names, finds nothing and assigns nothing. That would only show if an answer had a null name or the list of answers were null, and for any question with at least one variation such data already throws today. The side swap itself is done only once a match is found, so a variation with no matching answer never has its FEN touched, as before.

Running the method a second time on the same response stays harmless. The swap always starts from the variation's own initialFen and writes to the submitted answer, so it does not toggle back and forth, provided the two are separate objects. They probably are, since they come from different lists in the response.

In the board setup the changes are mechanical. AlwaysDisableBoard compares enum values with < instead of their integers, which gives the same order because C# compares enums by their underlying number. SetSolveStatus receives the same cast value through the getter. In the popup, the assessment flag is a call to isGameQuestion with GameQuestionType.Assess, which requires both a Game type and the matching puzzleResult, as the local variable does now.

Nothing outside the class needs to follow. GameTableController creates the handler with a parameterless constructor and checks its type to tell whether the discussion window is open, and neither is affected. Everything introduced is private, and the overrides keep their signatures. The base class might already have a member with one of these names, which would merely cause a hiding warning; that is worth a glance when compiling.

A test should pin down the type-dependent choices rather than the structure. For theory, I would check invalidMoveNo at 0 and at 1 with positive neighbour IDs: the callbacks should be null in the first case and set in the second, and the batch flag should agree. For games, Learn, Analyze and Assess should each reach their own panel call, with Assess going to the general one. For Analyze, the example above plus a name with no match covers first-wins, the side swap and the untouched answer. Finally, a full-screen video question should make no chat panel call but still produce the button and the chat history.

@@ -50,6 +50,30 @@
     /// </summary>
     private ChatGroup selectedBatch;
 
+    /// <summary>
+    /// Read from courseResponse on each use, so it is valid only after setupCourseData.
+    /// </summary>
+    private CourseQuestionType CurrentQuestionType { get { return (CourseQuestionType)courseResponse.question.type; } }
+
+    /// <summary>
+    /// Such a question shows a video in place of the board and has no chat panel setup.
+    /// </summary>
+    private bool IsFullScreenVideoQuestion { get { return CurrentQuestionType == CourseQuestionType.FullScreenVideoEquestrian; } }
+
+    /// <summary>
+    /// True for theory whose first answer has a positive invalidMoveNo. The answer list is read
+    /// only for theory questions, and is then assumed to have at least one entry.
+    /// </summary>
+    private bool IsTheoryWithChatNavigation { get { return CurrentQuestionType == CourseQuestionType.Theory && courseResponse.question.answerList[0].invalidMoveNo > 0; } }
+
+    /// <summary>
+    /// For game questions, puzzleResult holds the GameQuestionType.
+    /// </summary>
+    private bool isGameQuestion(GameQuestionType gameQuestionType)
+    {
+        return CurrentQuestionType == CourseQuestionType.Game && courseResponse.question.puzzleResult == (int)gameQuestionType;
+    }
+
     public override void CreateBoardView()
     {
         base.CreateBoardView();
@@ -80,86 +104,105 @@
             }
         }
         
-        bool isFullscreenVideoEquestrian = courseResponse.question.type == (int)CourseQuestionType.FullScreenVideoEquestrian;
-        bool isTheory = courseResponse.question.type == (int)CourseQuestionType.Theory;
-
         // Full-screen video questions skip the base peripherals and all chat panel setup, but
         // still get the participants button and the chat history.
-        if(!isFullscreenVideoEquestrian)
+        if(!IsFullScreenVideoQuestion)
         {
             base.CreateOtherPeripherals();
-            bool isGame = courseResponse.question.type == (int)CourseQuestionType.Game;
-            GameQuestionType gameQuestionType = (GameQuestionType)courseResponse.question.puzzleResult;
-            if(isTheory)
-            {
-                GenericCallback prevCallback = null, nextCallback = null;
-                // For theory questions, prev/next buttons in the chat panel appear only when the
-                // first answer's invalidMoveNo is positive, and each one only when its neighbour
-                // ID is positive. This assumes answerList has at least one entry.
-                if(courseResponse.question.answerList[0].invalidMoveNo > 0){
-                    if(courseResponse.prevQuesID > 0){
-                        prevCallback = new GenericCallback(onPrevClick);
-                    }
-                    if(courseResponse.nextQuesID > 0){
-                        nextCallback = new GenericCallback(onNextClick);
-                    }
-                }
-                TeamGameChat.Instance.SetCourseTheoryView(courseResponse.question, prevCallback, nextCallback);
-            }
-            else if(isGame && gameQuestionType == GameQuestionType.Learn)
-            {
-                TeamGameChat.Instance.UpdateGameLearnSolutions(courseResponse.question, puzzleRatingCalculation);
-            }
-            else if(isGame && gameQuestionType == GameQuestionType.Analyze)
-            {
-                // Holds the base variation names already handled, so each base name is handled
-                // only once.
-                List<string> variationNames = new List<string>();
-                string whiteToPlay = " w ", blackToPlay = " b ";
-                foreach (CourseAnswerVariation eachVariation in courseResponse.question.answerList)
-                {
-                    // The base name is the text before the first "-", trimmed. For example, "Main
-                    // - 2" gives "Main", and a name with no dash is used whole.
-                    string fullVariationName = eachVariation.variationName.Contains("-") ? eachVariation.variationName.Substring(0, eachVariation.variationName.IndexOf("-")).Trim() : eachVariation.variationName;
-                    if (!variationNames.Contains(fullVariationName))
-                    {
-                        variationNames.Add(fullVariationName);
-                        foreach(SubmittedCourseAnswer each in courseResponse.submittedAnswers)
-                        {
-                            string submittedVariationFullName = each.answer.variationName.Contains("-") ? each.answer.variationName.Substring(0, each.answer.variationName.IndexOf("-")).Trim() : each.answer.variationName;
-                            if (fullVariationName.Equals(submittedVariationFullName))
-                            {
-                                // Every submitted answer with the same base name gets this
-                                // variation's initial FEN with the side to move swapped: " w "
-                                // becomes " b ", otherwise " b " becomes " w ". Only the first
-                                // variation for each base name sets it.
-                                each.answer.initialFen = eachVariation.initialFen.Contains(whiteToPlay) ? eachVariation.initialFen.Replace(whiteToPlay, blackToPlay) : eachVariation.initialFen.Replace(blackToPlay, whiteToPlay);
-                            }
-                        }
-                    }
-                }
-                TeamGameChat.Instance.UpdateGameAnalyzeCourseSolutions(courseResponse.submittedAnswers, courseResponse.question, puzzleRatingCalculation);
-            }else
-            {
-                // All remaining question types show the submitted answers from the side to move in
-                // the question's FEN.
-                TeamGameChat.Instance.UpdateCourseSolutions(courseResponse.submittedAnswers, isWhiteToPlay, puzzleRatingCalculation);
-            }
+            setupChatPanel();
             // The two flags say whether this is theory with a positive invalidMoveNo and whether
             // it is a game analysis. The batch callback is onBatchChange.
-            TeamGameChat.Instance.UpdateDiscussCourseBatches(assignedChatGroupList, isTheory && courseResponse.question.answerList[0].invalidMoveNo > 0, isGame && gameQuestionType == GameQuestionType.Analyze, onBatchChange);
+            TeamGameChat.Instance.UpdateDiscussCourseBatches(assignedChatGroupList, IsTheoryWithChatNavigation, isGameQuestion(GameQuestionType.Analyze), onBatchChange);
         }
 
         ParticipantsButton button = PrefabHandler.Instance.getNewPrefab<ParticipantsButton>(layer1.transform);
         // The participants button is moved to the top right only in landscape, and only for
         // full-screen video or theory with a positive invalidMoveNo.
-        if(isFullscreenVideoEquestrian || (isTheory && courseResponse.question.answerList[0].invalidMoveNo > 0))
+        if(IsFullScreenVideoQuestion || IsTheoryWithChatNavigation)
         {
             if(GlobalData.Instance.IsLandscape){
                 button.SetButtonAtTopRight();
             }
         }
         OnCourseChatList(courseResponse.chatList);
+    }
+
+    /// <summary>
+    /// Fills the chat panel according to the question type.
+    /// </summary>
+    private void setupChatPanel()
+    {
+        if(CurrentQuestionType == CourseQuestionType.Theory)
+        {
+            setupTheoryChatPanel();
+        }
+        else if(isGameQuestion(GameQuestionType.Learn))
+        {
+            TeamGameChat.Instance.UpdateGameLearnSolutions(courseResponse.question, puzzleRatingCalculation);
+        }
+        else if(isGameQuestion(GameQuestionType.Analyze))
+        {
+            setSubmittedInitialFens();
+            TeamGameChat.Instance.UpdateGameAnalyzeCourseSolutions(courseResponse.submittedAnswers, courseResponse.question, puzzleRatingCalculation);
+        }
+        else
+        {
+            // All remaining question types show the submitted answers from the side to move in
+            // the question's FEN.
+            TeamGameChat.Instance.UpdateCourseSolutions(courseResponse.submittedAnswers, isWhiteToPlay, puzzleRatingCalculation);
+        }
+    }
+
+    private void setupTheoryChatPanel()
+    {
+        GenericCallback prevCallback = null, nextCallback = null;
+        // Prev/next buttons in the chat panel appear only for theory with chat navigation, and
+        // each one only when its neighbour ID is positive.
+        if(IsTheoryWithChatNavigation){
+            if(courseResponse.prevQuesID > 0){
+                prevCallback = new GenericCallback(onPrevClick);
+            }
+            if(courseResponse.nextQuesID > 0){
+                nextCallback = new GenericCallback(onNextClick);
+            }
+        }
+        TeamGameChat.Instance.SetCourseTheoryView(courseResponse.question, prevCallback, nextCallback);
+    }
+
+    /// <summary>
+    /// Gives every submitted answer the initial FEN of the first question variation with the same
+    /// base name, with the side to move swapped. Answers without a match are left alone.
+    /// </summary>
+    private void setSubmittedInitialFens()
+    {
+        string whiteToPlay = " w ", blackToPlay = " b ";
+        Dictionary<string, string> initialFenByBaseName = new Dictionary<string, string>();
+        foreach (CourseAnswerVariation eachVariation in courseResponse.question.answerList)
+        {
+            string baseName = getBaseVariationName(eachVariation.variationName);
+            if (!initialFenByBaseName.ContainsKey(baseName))
+            {
+                initialFenByBaseName.Add(baseName, eachVariation.initialFen);
+            }
+        }
+        foreach (SubmittedCourseAnswer each in courseResponse.submittedAnswers)
+        {
+            string initialFen;
+            if (initialFenByBaseName.TryGetValue(getBaseVariationName(each.answer.variationName), out initialFen))
+            {
+                // " w " becomes " b ", otherwise " b " becomes " w ".
+                each.answer.initialFen = initialFen.Contains(whiteToPlay) ? initialFen.Replace(whiteToPlay, blackToPlay) : initialFen.Replace(blackToPlay, whiteToPlay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The base name is the text before the first "-", trimmed. For example, "Main - 2" gives
+    /// "Main", and a name with no dash is used whole.
+    /// </summary>
+    private static string getBaseVariationName(string variationName)
+    {
+        return variationName.Contains("-") ? variationName.Substring(0, variationName.IndexOf("-")).Trim() : variationName;
     }
 
     public override void BoardIsReady()
@@ -202,12 +245,11 @@
             if (courseResponse.participants[i].playerId == PlayerInfo.Instance.playerId)
             {
                 isParticipant = true;
-                Board.Instance.SetSolveStatus(courseResponse.participants[i], puzzleRatingCalculation, (CourseQuestionType)courseResponse.question.type);
+                Board.Instance.SetSolveStatus(courseResponse.participants[i], puzzleRatingCalculation, CurrentQuestionType);
                 break;
             }
         }
-        bool isFullscreenVideo = courseResponse.question.type == (int)CourseQuestionType.FullScreenVideoEquestrian;
-        if (isFullscreenVideo)
+        if (IsFullScreenVideoQuestion)
         {
             GameTableController.Instance.SetSingleFullScreenBG();
             Board.Instance.SetBoardPosition(0, 0);
@@ -224,7 +266,7 @@
             }
             Board.Instance.EnableMarkSquaresButton = false;
             Board.Instance.RotateBoard = question.rotateBoard;
-            Board.Instance.AlwaysDisableBoard = question.type < (int)CourseQuestionType.Exchange; // client should not be able to play on the board.
+            Board.Instance.AlwaysDisableBoard = CurrentQuestionType < CourseQuestionType.Exchange; // client should not be able to play on the board.
             Board.Instance.DisabledBoardAlpha(0);
             // Square selection, marked squares and arrows are applied after a 0.1-second delay,
             // with square selection turned off first.
@@ -234,7 +276,7 @@
                 Board.Instance.DrawArrows(question.arrowList);
             });
 
-            if (courseResponse.question.type == (int)CourseQuestionType.Identification)
+            if (CurrentQuestionType == CourseQuestionType.Identification)
             {
                 Board.Instance.SetIdentifyChessmen(courseResponse.question.answerList[0].moveNotations);
             }
@@ -320,15 +362,12 @@
 
     public override void ShowPuzzleParticipantsPopup()
     {
-        CourseQuestionType questionType = (CourseQuestionType)courseResponse.question.type;
-        // A game question counts as an assessment when its puzzleResult is Assess.
-        bool isGameAssessment = (questionType == CourseQuestionType.Game) && (courseResponse.question.puzzleResult == (int)GameQuestionType.Assess);
         PuzzleParticipantsPopup puzzleParticipantsPopup = PrefabHandler.Instance.getSingleTonPrefabs<PuzzleParticipantsPopup>(PopupLayer.Instance.Layer2);
         puzzleParticipantsPopup.SlidePopup(ParticipantsPopupSlidePos.slideLeft);
         puzzleParticipantsPopup.showPopup(0);
         // The popup gets the current batch and the batch list, and its batch changes come back
         // through onBatchChange.
-        puzzleParticipantsPopup.SetData(courseResponse.participants, puzzleRatingCalculation, questionType, isGameAssessment, selectedBatch, assignedChatGroupList, new GenericCallbackWithData(onBatchChange), PuzzleParticipantsPopup.PuzzleParticipantsPopupState.None);
+        puzzleParticipantsPopup.SetData(courseResponse.participants, puzzleRatingCalculation, CurrentQuestionType, isGameQuestion(GameQuestionType.Assess), selectedBatch, assignedChatGroupList, new GenericCallbackWithData(onBatchChange), PuzzleParticipantsPopup.PuzzleParticipantsPopupState.None);
     }
 
     private void onBatchChange(object newSelection)
